When a probe report opens, the detail screen already shows the final figures: the new level, the remaining experience and the full gains. A player cannot see that a girl or their own account levelled up. The report should first show the level and next-experience values from before the expedition. Once the result window is dismissed, the user experience, resource and girl experience gains should count up from zero over about a second, and then the new levels should appear. A tap during the count should finish it without leaving the report. A report with no gains should not wait.

The detail screen is filled in one go when the response for a team arrives. For the user, SetResult is applied if the response carries USER_EXP. After that, UserLevel, GetEXp and NextExp are written from the updated data. Each girl cell works the same way: SetResult runs first, and then the cell gets her level, her gain and her remaining experience. By the time the player sees the screen, only the finished state exists.

The cost is that a level-up leaves no trace. Say a girl is at level 4 with 30 experience to go, and she earns 50, which takes her to level 5 with 70 to go. Today her cell reads level 5, a gain of 50 and 70 remaining from the first frame. Another girl who was already level 5 and earned 50 could show exactly the same three figures. The information needed to tell them apart is overwritten by SetResult before anything is drawn.

So the first requirement is to read the old state before SetResult replaces it. For the user this is easy. I can write the level and next-experience labels just before the USER_EXP block and write the same two labels again once the count is over. One small method that reads UserData.Root serves both moments, because the data underneath has changed between the two calls. If the response has no USER_EXP, both calls write the same values, which is correct.

The girls need slightly more care. Her old values have to be read before SetResult, but her cell is only started further down, with its Play call. Today the labels are written after Play, and I want to keep that order because I do not know whether Play resets a layer. So I take a small copy of her level text, next-experience text and max-level flag, and draw from that copy later.

Copying also avoids a closure trap. The variable hg is assigned afresh on each pass of the loop and is not local to the loop body. A deferred callback that read hg would find whichever girl was handled last, and every cell would end up with her level. A GirlState created inside the loop body belongs to its own pass, so the callback for each cell keeps the right values. The cell player ae is already declared inside the body and is safe to capture.

When there is no pilot array, the girl comes from the team's unit slot and no new result is applied to her. The slot can be empty, since the cell is only filled when hg is not null, so the old state is read only when a girl is there. In that branch the before and after states are equal and nothing flips at the end. Her gain is still Experience minus LastExperience, the same figure shown today.

The max-level styling has to move with the level. Today the block chooses between two font sprites, red or default colours, the LvMax layer and a next-experience of 0, all from hg.IsLevelMax. If only the number were held back, a girl who had just reached the maximum would show her old level in red with the LvMax mark on. I therefore put the whole block into one method that takes a GirlState. It is drawn once with the old state and once with the new one, and the flag in the copy decides the style each time.

For the counting itself, the GameFunc steps are the natural place. The header comment describes Game_ResultTop as waiting for the window animation and a tap, and Game_ResultNext as moving on to the next team. A step between the two fits without any new state flag, and the owner already drives the object through Game and Disp. The alternative is a coroutine, but this class is a plain object with no MonoBehaviour behind it, so it would need a host and a way to be cancelled.

Starting the count only after the window is stopped matters too. If it began when the response arrived, it would probably run behind the result window and be over before anyone looked. While the window is up, the gain labels hold zero and the levels hold their old values. The tap that stops the window starts the count, and the first counting frame is the next call to Game, so that same tap cannot also finish it.

A tap during the count completes it and stays on the report. Letting it go straight to the next team would throw away figures the player has not seen yet. This does mean that someone in a hurry needs one more tap per report than today, while someone who waits out the second needs the same two. I play the same tap sound as the neighbouring step so the input feels acknowledged.

Every label shares one duration instead of counting at a fixed speed. A resource gain of 120 and an experience gain of 50 then finish together, and a large gain does not hold the player up. A quarter of the way through, the 120 shows as 30; halfway through, the 50 shows as 25. At the end the label takes the stored gain itself and not a product with the rate, so rounding can never leave it one short. The text still goes through PROBE_REPORT_GETVALUE, so the final string matches the present one.

I hold the gain as a long. The types of the experience properties are declared elsewhere, and a long accepts an int or a long without a cast. The product is taken in double, so large values do not lose digits on the way up. I also write UnityEngine.Time in full, because Garrimex has its own Touch, which this class always qualifies, and I would rather not depend on there being no clash over Time.

Gains of zero are written to their labels but do not join the list being counted. If the list is empty when the window closes, the count finishes at once and the report goes directly to the step that waits for the next tap. A failed expedition that brings nothing back therefore behaves as it does now, without a second in which nothing moves. The list and the deferred level update are rebuilt for each response, so one team's labels cannot carry over into the next team's count. Delete drops both, since they refer to the cell players.

A test should pin down four things. Before the window closes, the girl in my example reads level 4, 30 to go and a gain of 0. After the count, or after a tap during it, she reads level 5, 70 to go and 50, and the same team is still on screen. With several girls, each cell ends on its own girl's level, which guards the closure point. And a report whose gains are all zero accepts the tap for the next team without a counting phase. ProbeReport calls Init with null and otherwise uses only Load, Game, Disp, Delete and OnEnd, all of which keep their signatures.

@@ -4,9 +4,9 @@
  * the cancelled ones. An instance then needs Load to start async creation of its atlas and
  * animation players, and Init, once those callbacks have run, to wire the cells together and
  * request the first result. After that, Game and Disp run each frame. GameFunc holds the current
- * input step: Game_ResultTop waits for the window animation and a tap, and Game_ResultNext
- * advances to the next team or, when OnEnd is set, refreshes the flag and challenge lists and
- * fires OnEnd.
+ * input step: Game_ResultTop waits for the window animation and a tap, Game_ResultCount counts
+ * the gains up and then reveals the new levels, and Game_ResultNext advances to the next team or,
+ * when OnEnd is set, refreshes the flag and challenge lists and fires OnEnd.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -81,6 +81,65 @@
     private Color mDefaultExpColor;
 
     /// <summary>
+    /// Seconds the gain labels take to count up. All labels share it, so they finish together
+    /// however large each gain is.
+    /// </summary>
+    private const float CountUpTime = 1.0f;
+
+    /// <summary>
+    /// A label on the detail screen that counts from zero to the amount gained.
+    /// </summary>
+    private class GainLabel
+    {
+        private readonly AePlayer mPlayer;
+        private readonly string mLayer;
+        private readonly long mGain;
+
+        public GainLabel(AePlayer player, string layer, long gain)
+        {
+            mPlayer = player;
+            mLayer = layer;
+            mGain = gain;
+        }
+
+        /// <summary>
+        /// Shows the given share of the gain. A rate of 1 or more shows the exact amount.
+        /// </summary>
+        public void Show(float rate)
+        {
+            long value = rate >= 1.0f ? mGain : (long)(mGain * (double)rate);
+            mPlayer[mLayer].String = string.Format(OriginData.SysTexts["PROBE_REPORT_GETVALUE"], value);
+        }
+    }
+
+    /// <summary>
+    /// A copy of a girl's level display, so the values from before the probe survive SetResult.
+    /// </summary>
+    private struct GirlState
+    {
+        public string Level;
+        public string NextExp;
+        public bool IsMax;
+
+        public GirlState(HoldGirl hg)
+        {
+            IsMax = hg.IsLevelMax;
+            Level = hg.Level.ToString();
+            NextExp = IsMax ? "0" : hg.GetNextExp().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Labels of the current report that still have a gain to count. Zero gains are not listed.
+    /// </summary>
+    private List<GainLabel> mGains = new List<GainLabel>();
+    private float mCountTime;
+    /// <summary>
+    /// Switches the user and girl levels to their new values. It runs when the count is finished.
+    /// </summary>
+    private System.Action mLevelUpdate;
+
+    /// <summary>
     /// The step run by Game. It is null while a server request is pending and after the last
     /// report.
     /// </summary>
@@ -184,6 +243,12 @@
             mAtlasList.Clear();
             mAtlasList = null;
         }
+        if (mGains != null)
+        {
+            mGains.Clear();
+            mGains = null;
+        }
+        mLevelUpdate = null;
     }
 
     public void Game()
@@ -209,8 +274,53 @@
         {
             Dalrenex.Utility.PlayTapSe("Se/sysse0007");
             mAeWin[mSuccess].Stop();
-            GameFunc = Game_ResultNext;
-        }
+            StartCount();
+        }
+    }
+
+    void StartCount()
+    {
+        mCountTime = 0.0f;
+        GameFunc = Game_ResultCount;
+        // With nothing to count, the report goes straight on to waiting for the next tap.
+        if (mGains.Count == 0)
+        {
+            FinishCount();
+        }
+    }
+
+    void Game_ResultCount()
+    {
+        // A tap here only completes the count, so the final figures are always seen before the
+        // next team is requested.
+        if (Garrimex.Touch.End())
+        {
+            Dalrenex.Utility.PlayTapSe("Se/sysse0007");
+            FinishCount();
+            return;
+        }
+
+        mCountTime += UnityEngine.Time.deltaTime;
+        float rate = mCountTime / CountUpTime;
+        if (rate >= 1.0f)
+        {
+            FinishCount();
+            return;
+        }
+        foreach (GainLabel gain in mGains)
+        {
+            gain.Show(rate);
+        }
+    }
+
+    void FinishCount()
+    {
+        foreach (GainLabel gain in mGains)
+        {
+            gain.Show(1.0f);
+        }
+        mLevelUpdate?.Invoke();
+        GameFunc = Game_ResultNext;
     }
 
     void Game_ResultNext()
@@ -300,6 +410,11 @@
 
             JsonData ps = BaseAPI.getData(BaseAPI.DATA.PILOT_ARRAY);
             JsonData experience = BaseAPI.getData(BaseAPI.DATA.USER_EXP);
+            // Starts a fresh count for this team. The user's level is drawn here, before SetResult
+            // changes it, and drawn again by mLevelUpdate when the count is finished.
+            mGains.Clear();
+            mLevelUpdate = ShowUserLevel;
+            ShowUserLevel();
             if (experience != null)
             {
                 // Credit is passed through from current data; only level, experience and the
@@ -336,15 +451,13 @@
             // The team sprite is chosen by team number, so team 2 uses ProbeTeam2.
             mAe["ProbeTeam"].Texture = mAtlas["ProbeTeam" + TeamNo[mIndex]];
             mAe["UserName"].String = UserData.Root.UserName;
-            mAe["UserLevel"].String = string.Format(OriginData.SysTexts["PROBE_REPORT_USER_LV"], UserData.Root.UserLevel);
             // Experience gained is current minus last experience, read after SetResult above has
             // applied the response.
-            mAe["GetEXp"].String = string.Format(OriginData.SysTexts["PROBE_REPORT_GETVALUE"], UserData.Root.UserExperience - UserData.Root.UserExperienceLast);
-            mAe["NextExp"].String = UserData.Root.GetNextExp().ToString();
+            AddGain(mAe, "GetEXp", UserData.Root.UserExperience - UserData.Root.UserExperienceLast);
 
             for (int i = 0; i < 4; i++)
             {
-                mAe["Resource" + (i + 1)].String = string.Format(OriginData.SysTexts["PROBE_REPORT_GETVALUE"], resource[i]);
+                AddGain(mAe, "Resource" + (i + 1), resource[i]);
             }
 
             // All item cells are stopped first, so cells used by a previous team are not left
@@ -457,13 +570,20 @@
             for (int i = 0, j = 0; i < n; i++)
             {
                 hg = null;
+                GirlState last = new GirlState();
                 if (ps == null)
                 {
                     hg = UserData.Teams[TeamNo[mIndex]].Unit[i].Girl;
+                    if (hg != null)
+                    {
+                        last = new GirlState(hg);
+                    }
                 }
                 else
                 {
                     hg = UserData.Girls[BaseAPI.getInt(ps, i, BaseAPI.DATA.ID)];
+                    // Must be copied before SetResult overwrites the old level.
+                    last = new GirlState(hg);
                     hg.SetResult(BaseAPI.getInt(ps, i, BaseAPI.DATA.EXP),
                                  BaseAPI.getInt(ps, i, BaseAPI.DATA.LV),
                                  BaseAPI.getInt(ps, i, BaseAPI.DATA.FATIGUE));
@@ -478,33 +598,18 @@
                     LoadAtlas(path, (atlas) => { ae["GirlsHex"].Texture = atlas[0]; });
                     if (!mAtlasList.Contains(path)) mAtlasList.Add(path);
                     ae["GirlsName"].String = hg.Name;
-                    ae["GirlsLevel"].String = hg.Level.ToString();
-                    ae["GetExp"].String = string.Format(OriginData.SysTexts["PROBE_REPORT_GETVALUE"], (hg.Experience - hg.LastExperience));
-                    // Max-level girls get the second font set, a red level and a next-exp of 0.
-                    // Other girls get the first set and the default colours saved in Init.
-                    if (hg.IsLevelMax)
-                    {
-                        ae["LvFont"] = (AeLayer)mAtlas["FontLv2"];
-                        ae["GirlsLevel"].Color = Color.red;
-                        ae["LvMax"].Visible = true;
-                        ae["NextFont"] = (AeLayer)mAtlas["ExpFontNext2"];
-                        ae["NextExp"].String = "0";
-                        ae["NextExp"].Color = Color.red;
-                    }
-                    else
-                    {
-                        ae["LvFont"] = (AeLayer)mAtlas["FontLv1"];
-                        ae["GirlsLevel"].Color = mDefaultLevelColor;
-                        ae["LvMax"].Visible = false;
-                        ae["NextFont"] = (AeLayer)mAtlas["ExpFontNext1"];
-                        ae["NextExp"].String = hg.GetNextExp().ToString();
-                        ae["NextExp"].Color = mDefaultExpColor;
-                    }
+                    AddGain(ae, "GetExp", hg.Experience - hg.LastExperience);
+                    // hg is shared by every pass of the loop, so the callback captures a copy of
+                    // this girl's new state instead.
+                    GirlState now = new GirlState(hg);
+                    ShowGirlLevel(ae, last);
+                    mLevelUpdate += () => { ShowGirlLevel(ae, now); };
                     j++;
                 }
             }
 
-            // Runs only after every label is set, so the next step starts on a complete report.
+            // Runs only after every label holds its starting value, so the next step never counts
+            // up a half-filled report.
             cb?.Invoke();
         });
     }
@@ -516,6 +621,41 @@
     {
         Loader.Atlas.CreateAsync(path, cb);
         if (!mAtlasList.Contains(path)) mAtlasList.Add(path);
+    }
+
+    /// <summary>
+    /// Sets a gain label to zero and queues it for the count unless there is nothing to count.
+    /// </summary>
+    void AddGain(AePlayer ae, string layer, long gain)
+    {
+        GainLabel label = new GainLabel(ae, layer, gain);
+        label.Show(0.0f);
+        if (gain != 0)
+        {
+            mGains.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Writes the user's level and next-exp as they stand in the user data at this moment.
+    /// </summary>
+    void ShowUserLevel()
+    {
+        mAe["UserLevel"].String = string.Format(OriginData.SysTexts["PROBE_REPORT_USER_LV"], UserData.Root.UserLevel);
+        mAe["NextExp"].String = UserData.Root.GetNextExp().ToString();
+    }
+
+    void ShowGirlLevel(AePlayer ae, GirlState state)
+    {
+        // Max-level girls get the second font set and a red level and next-exp. Other girls get
+        // the first set and the default colours saved in Init.
+        ae["LvFont"] = (AeLayer)mAtlas[state.IsMax ? "FontLv2" : "FontLv1"];
+        ae["GirlsLevel"].String = state.Level;
+        ae["GirlsLevel"].Color = state.IsMax ? Color.red : mDefaultLevelColor;
+        ae["LvMax"].Visible = state.IsMax;
+        ae["NextFont"] = (AeLayer)mAtlas[state.IsMax ? "ExpFontNext2" : "ExpFontNext1"];
+        ae["NextExp"].String = state.NextExp;
+        ae["NextExp"].Color = state.IsMax ? Color.red : mDefaultExpColor;
     }
 
     void GetFlagList()
